The API queue report has a single list layout: remote id, response message, API status, plant code and created date. When a queue entry fails, the first question is usually which endpoint it called. The report already loads the method name and request URL for every row, but no template shows them and the search box cannot find them. Users should be able to switch to a second, more detailed list layout that shows the method name and request URL, and to search the queue by method name. The current layout must stay exactly as it is.

Today the `Templates` getter builds one `TemplateView` called "ApiQueue". Its header and rows split the twelve-column grid as 2 + 4 + 2 + 2 + 2, giving remote id, response status, API status, `RefColumnValue1` (labelled Plant Code) and created date. `ReportColumns` already declares `MethodName` and `RequestUrl`, so the data for every row carries them. No template has a `{{MethodName}}` or `{{RequestUrl}}` placeholder, so the values are fetched and then thrown away. `SearchColumns` is "ApiStatus|RemotePkId", so a user who knows which call failed has no way to filter for it.

I could squeeze the two new fields into the existing row. That would mean shrinking the response-message column or dropping the plant code, which changes a layout people already rely on, and a twelve-column row with seven fields becomes unreadable. The getter already returns a list of templates, which suggests the report framework probably lets a user choose between several. So I am adding a second template and leaving the first one byte for byte as it is.

The second template is the detail list. Its columns are remote id (2), method name (2), request URL (4), API status (2) and created date (2), which also sums to 12. It drops the response message and plant code to make room. Request URLs can be long, so the span uses Bootstrap's `d-block text-truncate` and carries the full URL in its `title`. The row stays one line high and the whole value is still reachable on hover. The header uses the same `d-none d-md-block` wrapper as the summary header, so on small screens both behave alike.

Both templates need the four hidden inputs (`hf_list_Id`, `hf_ApiStatuId`, `hf_CreatedDate`, `hf_VersionGuid`), the hidden refresh button that calls `refreshFailedApiQueue` with the entry's id, and the date-formatting Js. Copying that markup twice would invite the two copies to drift. So I pull the shared pieces into three local strings: `hiddenInputs`, `refreshButton` and `formatDatesJs`. Both templates concatenate them. The summary template's `TemplateText` is the same sequence of literals as before, joined in the same order, so its final string does not change. That matters because any stored customisation or client-side code keyed on that markup keeps working.

The detail rows keep the `listqueueitem` class and the `div_createddate` span, so the shared Js works unchanged. It walks each `.listqueueitem`, reads the row's `.hf_CreatedDate` value, formats it through `DateTimeHelper.FormatDateTime`, and writes the result into the row's own `#div_createddate` via `find()`. The id repeats per row, but the lookup is scoped to each item, as the existing comment explains. That comment moves next to `formatDatesJs`, where it now belongs. The grid comment is rewritten to give both splits, 2 + 4 + 2 + 2 + 2 and 2 + 2 + 4 + 2 + 2. The "holding a single template" comment becomes "holding two templates". The class summary is updated to say that renaming a column means editing both templates' text.

The summary template stays first in the list. If the framework falls back to the first template when none is chosen, which is likely, existing users see no difference. The new template is named "ApiQueueDetail", following the report's naming.

For search, I append `MethodName` to `SearchColumns`, giving "ApiStatus|RemotePkId|MethodName". `MethodName` is a text column in `ReportColumns`, so the doc comment's promise that every search column exists there still holds; I extend that sentence to say so. Take a queue row with RemotePkId 42, ApiStatus "Failed" and MethodName "SaveOrder". Searching "SaveOrder" today matches nothing, because neither ApiStatus nor RemotePkId contains it. Afterwards the row matches through MethodName. Searching "42" or "Failed" still matches as before, since those columns stay in the list and in the same order. I am not adding `RequestUrl` to the search. URLs share long common prefixes, so a substring search on them would match almost every row and add little over the method name.

Here is how the same row renders in the detail template, with RequestUrl "/api/orders/save" and createddate stored as a raw timestamp. The row shows 42, SaveOrder, /api/orders/save, Failed and, once the Js has run, the formatted date. The summary template still shows 42, the response status, Failed, the plant code and the same formatted date, exactly as today.

Edge cases are mild. An empty `MethodName` or `RequestUrl` renders as an empty span and an empty `title`, which is harmless. A URL containing a single quote would break out of the `title` attribute, but the same holds for every placeholder already placed in attributes here, such as `value='{{createddate}}'`. So the detail template takes no new risk the summary one does not already take. `StaticFilter`, `DateColumn`, `OnClick` and the column list are untouched.

A test should pin down three things. The getter returns two templates, "ApiQueue" first and "ApiQueueDetail" second. The first template's `HeaderText`, `TemplateText` and `Js` equal the strings produced before the change. The second template's text contains `{{MethodName}}`, `{{RequestUrl}}`, the `listqueueitem` class and the `hf_CreatedDate` input, and its `Js` equals the first's. A further check should confirm that every name in `SearchColumns` appears among the `ReportColumns` names.

@@ -9,9 +9,10 @@
 namespace Ellano.Platform.DataSources.Providers.ReportProviders
 {
     /// <summary>
-    /// Report over the API queue. The template placeholders such as {{ApiQueueId}}, {{ApiStatusId}}
-    /// and {{createddate}} use the column names listed in ReportColumns. Renaming a column
-    /// therefore means editing the template text too.
+    /// Report over the API queue. It offers two list templates: a summary one and a detail one that
+    /// also shows the method name and request URL. The template placeholders such as {{ApiQueueId}},
+    /// {{ApiStatusId}}, {{createddate}} and {{MethodName}} use the column names listed in
+    /// ReportColumns. Renaming a column therefore means editing the text of both templates too.
     /// </summary>
     public class ApiQueueReportProvider : IReportProvider
     {
@@ -27,9 +28,10 @@
         public string ReportGroupName => "DataApiLog";
         public string StaticFilter => null;
         /// <summary>
-        /// Pipe-separated column names. Both ApiStatus and RemotePkId appear in ReportColumns.
+        /// Pipe-separated column names. ApiStatus, RemotePkId and MethodName all appear in
+        /// ReportColumns, so a failed call can be found by the method it invoked.
         /// </summary>
-        public string SearchColumns => "ApiStatus|RemotePkId";
+        public string SearchColumns => "ApiStatus|RemotePkId|MethodName";
         public UniqueKey DataListUniqueKey => DataLists.ApiQueue;
         public string DateColumn => "";
         public string OnClick => "";
@@ -73,14 +75,28 @@
         {
             get
             {
-                // A new list on each read, holding a single template.
+                // A new list on each read, holding two templates: the summary list first, then
+                // the detail list that trades the response message and plant code for the
+                // method name and request URL.
                 List<TemplateView> templates = new List<TemplateView>();
 
-                // The header and each row split the Bootstrap grid the same way: 2 + 4 + 2 + 2 + 2
-                // = 12. Keep both in step when adding or removing a column. The Js fills each
-                // row's date span from that row's hidden createddate input. Because the lookup
-                // goes through find() on each item, the repeated div_createddate id still reaches
-                // the span in its own row.
+                // Both templates carry the same hidden inputs and refresh button and share one Js,
+                // so the date formatting and the refresh action behave alike in either view.
+                string hiddenInputs = "<input type='hidden' id='hf_list_Id' value='{{ApiQueueId}}'>" +
+                                      "<input type='hidden' class='hf_ApiStatuId' value='{{ApiStatusId}}'>" +
+                                      "<input type='hidden' class='hf_CreatedDate' value='{{createddate}}'>" +
+                                      "<input type='hidden' id='hf_VersionGuid' value=''>";
+                string refreshButton = "<div class='hidden col-sm-1'>" +
+                                       "<button onclick=\"Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles(['platform/dataapis/components/dataapilog.js'],function(){Ellano.Platform.DataApis.Components.DataApiLog.Instance().refreshFailedApiQueue('{{ApiQueueId}}');});\" class='api-refresh' id='api-refresh={{ApiQueueId}}'><i class='fa fa-refresh'></i></button>" +
+                                       "</div>";
+                // The Js fills each row's date span from that row's hidden createddate input.
+                // Because the lookup goes through find() on each item, the repeated div_createddate
+                // id still reaches the span in its own row.
+                string formatDatesJs = "$('.listqueueitem').each(function(){var date =Ellano.Platform.Helpers.DateTimeHelper.Instance().FormatDateTime($(this).find('.hf_CreatedDate').val());$(this).find('#div_createddate').text(date);});";
+
+                // In each template the header and each row split the Bootstrap grid the same way:
+                // 2 + 4 + 2 + 2 + 2 = 12 for the summary list and 2 + 2 + 4 + 2 + 2 = 12 for the
+                // detail list. Keep header and rows in step when adding or removing a column.
                 TemplateView templateViewList = new TemplateView()
                 {
                     TemplateName = "ApiQueue",
@@ -96,10 +112,7 @@
                     "</strong>" +
                     "</div>",
                     TemplateText = "<li class='list-group-item data-list-item listqueueitem' id='list-group-item-{{ApiQueueId}}'>" +
-                                        "<input type='hidden' id='hf_list_Id' value='{{ApiQueueId}}'>" +
-                                        "<input type='hidden' class='hf_ApiStatuId' value='{{ApiStatusId}}'>" +
-                                        "<input type='hidden' class='hf_CreatedDate' value='{{createddate}}'>" +
-                                        "<input type='hidden' id='hf_VersionGuid' value=''>" +
+                                        hiddenInputs +
                                            "<a href='javascript:;' class='text-light-60'>" +
                                                     "<div class='row'>" +
                                                         "<div class='col-sm-2'><span>{{RemotePkId}}</span></div>" +
@@ -109,13 +122,42 @@
                                                         "<div class='col-sm-2'><span id='div_createddate'></span></div>" +
                                                 "</div>" +
                                             "</a>" +
-                                                        "<div class='hidden col-sm-1'>" +
-                                                       "<button onclick=\"Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles(['platform/dataapis/components/dataapilog.js'],function(){Ellano.Platform.DataApis.Components.DataApiLog.Instance().refreshFailedApiQueue('{{ApiQueueId}}');});\" class='api-refresh' id='api-refresh={{ApiQueueId}}'><i class='fa fa-refresh'></i></button>" +
-                                                   "</div>" +
+                                                        refreshButton +
                                        "</li>",
-                     Js= "$('.listqueueitem').each(function(){var date =Ellano.Platform.Helpers.DateTimeHelper.Instance().FormatDateTime($(this).find('.hf_CreatedDate').val());$(this).find('#div_createddate').text(date);});"
+                     Js= formatDatesJs
                 };
                 templates.Add(templateViewList);
+
+                TemplateView templateViewDetail = new TemplateView()
+                {
+                    TemplateName = "ApiQueueDetail",
+                    HeaderText = "<div id='layout_list_header' class='font-14 d-none d-md-block'>" +
+                    "<strong>" +
+                        "<div class='row'>" +
+                            "<div class='col-sm-2'>Remote Id</div>" +
+                            "<div class='col-sm-2'>Method Name</div>" +
+                            "<div class='col-sm-4'>Request Url</div>" +
+                            "<div class='col-sm-2'>Api Status</div>" +
+                            "<div class='col-sm-2'>Created Date</div>" +
+                        "</div>" +
+                    "</strong>" +
+                    "</div>",
+                    TemplateText = "<li class='list-group-item data-list-item listqueueitem' id='list-group-item-{{ApiQueueId}}'>" +
+                                        hiddenInputs +
+                                        "<a href='javascript:;' class='text-light-60'>" +
+                                            "<div class='row'>" +
+                                                "<div class='col-sm-2'><span>{{RemotePkId}}</span></div>" +
+                                                "<div class='col-sm-2'><span>{{MethodName}}</span></div>" +
+                                                "<div class='col-sm-4'><span class='d-block text-truncate' title='{{RequestUrl}}'>{{RequestUrl}}</span></div>" +
+                                                "<div class='col-sm-2'><span>{{ApiStatus}}</span></div>" +
+                                                "<div class='col-sm-2'><span id='div_createddate'></span></div>" +
+                                            "</div>" +
+                                        "</a>" +
+                                        refreshButton +
+                                   "</li>",
+                    Js = formatDatesJs
+                };
+                templates.Add(templateViewDetail);
 
                 return templates;
             }
